An entity can be loaded, changed and saved, but it cannot be deleted. Saving already has a delete path, yet the flag that selects it is private and starts as false, so callers have no way to ask for it. Let calling code mark an object for deletion, check the mark and take it back before saving. Since that path becomes reachable, its result must be trustworthy: saving should return false when no row was removed, and after a successful delete the object should no longer carry the removed row's key.

The flag `deleted` is a private field that starts as false, and the class comment says `Zapisz` picks UPDATE, INSERT or DELETE from it. Being private, it is out of reach for subclasses and for the rest of the program, and as far as I can tell nothing inside the class assigns it either. The DELETE branch is therefore written but idle, and code that wants to remove a row has to go around the entity class.

The smallest useful step is to expose the flag rather than write a second route to the database. An immediate delete method would need its own copy of the query and its own error handling, and it would bypass any subclass that overrides `Zapisz`. Marking first and saving later fits the existing branch on `deleted`. I use two methods, `OznaczDoUsuniecia` and `CofnijUsuniecie`, plus a read-only property `DoUsuniecia`. The method names say that the object is only marked, where a bare "delete" would suggest that the row disappears at once.

The property is public on a class whose objects may well end up bound to a grid. A plain public bool would then turn up as an extra checkbox column wherever columns are generated from properties. I put `Browsable(false)` on it, written with its full namespace so that no new import is needed. Whether any screen binds these objects that way still has to be checked, but the attribute costs nothing if none does.

Making the branch reachable brings its weak point into play. Today it sends the DELETE, ignores how many rows went, and by its own comment returns true whether or not a row was removed. That comment also says query errors are reported inside `Result` and not thrown, so the catch block does not see them. A caller would be told that a delete blocked by a foreign key had succeeded. I append `SELECT @@ROWCOUNT` and read it through `Result<int>`, which is probably how the UPDATE path learns the same thing. Zero then leads to `Debug.Fail` and a false result.

Take an object of table `T` with key column `Id` holding 7. The present branch, if it could be entered, would send `DELETE FROM T WHERE Id = @Id` and return true, even if another user had already removed row 7. The new one sends `DELETE FROM T WHERE Id = @Id; SELECT @@ROWCOUNT;`. With row 7 present the count is 1, the key becomes null and the save succeeds. With row 7 already gone the count is 0, the save returns false, and the object still holds 7 and its mark.

Clearing the key after success matters because the mark can be taken back. If 7 stayed in the object, undoing the mark and saving again would attempt an UPDATE of a row that no longer exists. With a null key the object counts as new, so the same sequence inserts it again under a fresh key. The visible consequence is that a caller who needs the old key after deleting has to read it before saving. On failure I leave both key and mark alone, so the delete can simply be tried again.

An object that was never saved has no key, and the DELETE branch requires one, so marking such an object does not send a query. Saving it should give false, as should saving an already deleted object a second time, because its key is null by then. I leave that as it is: false there means that nothing was written. Objects that nobody marks keep the flag at false, so they never enter this branch.

A test should pin down four things: a marked object with an existing row is removed, returns true and has a null key; one whose row is already gone returns false and keeps its key; marking and then undoing leaves the row in place after a save; and undoing after a successful delete inserts the object again. `Debug.Fail` may interrupt a debug build, so the second case needs a trace listener that does not open a dialog.

@@ -4,8 +4,9 @@
  * system catalog and cached. The static Wczytaj overloads call the subclass's CreateTable hook and
  * then copy each DataRow's columns into a per-object dictionary of values. Zapisz writes that
  * dictionary back, choosing UPDATE, INSERT or DELETE from the deleted flag and whether the first
- * key column holds a value. All database access goes through DbApi.Get(), so a DbApi must be
- * constructed and connected beforehand.
+ * key column holds a value. OznaczDoUsuniecia sets the deleted flag and CofnijUsuniecie clears it.
+ * All database access goes through DbApi.Get(), so a DbApi must be constructed and connected
+ * beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// type has its own cached key list and its own table-created flag.
         /// </summary>
         private static string[] primaryKeys;
+        /// <summary>
+        /// Set by OznaczDoUsuniecia and cleared by CofnijUsuniecie; makes Zapisz delete the row.
+        /// </summary>
         bool deleted = false;
         /// <summary>
         /// Maps column name to value. Keys appear on first SetValue or on load, and GetValue treats
@@ -221,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the object is marked for deletion. Hidden from data binding so that grids
+        /// do not generate a column for it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DoUsuniecia
+        {
+            get
+            {
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Marks the object for deletion. The row is removed only by the next Zapisz.
+        /// </summary>
+        public void OznaczDoUsuniecia()
+        {
+            deleted = true;
+        }
+
+        /// <summary>
+        /// Takes the mark back. After a delete that was already saved the object has no key, so
+        /// the next Zapisz inserts it as a new row.
+        /// </summary>
+        public void CofnijUsuniecie()
+        {
+            deleted = false;
+        }
+
         public IEnumerable<string> Columns
         {
             get
@@ -334,13 +368,23 @@
             {
                 try
                 {
-                    // Query errors are reported inside Result and not thrown, and the affected row
-                    // count is not read, so this branch returns true whether or not a row was
-                    // removed.
-                    DbApi.Get().Result(
+                    // Query errors are reported inside Result and not thrown, so zero means either
+                    // that no row matched the key or that the query failed. The key and the flag
+                    // then stay, and the delete can be tried again.
+                    int rowCount = DbApi.Get().Result<int>(
                         @"DELETE FROM " + GetTableName() +
-                        @" WHERE " + primaryKey + @" = @" + primaryKey,
+                        @" WHERE " + primaryKey + @" = @" + primaryKey +
+                        @"; SELECT @@ROWCOUNT;",
                         new SqlParameter[] { new SqlParameter(@"@" + primaryKey, fields[primaryKey]) });
+
+                    if (rowCount == 0)
+                    {
+                        Debug.Fail(@"Nie usunięto żadnego rekordu.", DateTime.Now.ToString());
+                        return false;
+                    }
+
+                    // The row is gone, so the object counts as new from here on.
+                    fields[primaryKey] = null;
                 }
                 catch (Exception ex)
                 {
